Clicking the help panel while its animation is still playing closes it at once, so a player who taps early never sees the remaining steps. The "continue" text that invites the click only appears when the animation has finished, which means the panel reacts to a click it has not yet asked for. A click during the animation should instead bring the panel straight to its finished state, with all items, arrows and the "continue" text visible. A click after that should close it as today. Reopening the panel must still replay the animation from the start.

In `init` the click on `CloseBtn` is bound directly to `hide`, so the handler has no idea whether the help animation is still running. The "continue" text, on the other hand, is only switched on in the sequence's `OnComplete` callback, which by the comment above it comes 2.4 s after the sequence starts. Those two facts contradict each other. The panel signals that it is ready for a click at the end, yet it honours one from the very beginning, and an impatient tap throws away the steps the panel exists to show.

A click at 1.5 s makes this concrete. The last two tweens are `item3`, which takes 0.5 s, and `arrow2`, which takes 0.2 s, so `item3` only starts to grow at 1.7 s. Today `hide` is called at 1.5 s and the panel goes away with the third item and the last arrow never shown. With the new handler the same click finds a sequence in `_sequence` and completes it: both are at full scale at once, the "continue" text is on, and the panel stays open. A click at 3.0 s closes the panel in both cases.

The most obvious alternative is to ignore clicks until the text appears, either by binding the handler in `OnComplete` or by returning early. That protects the content but leaves someone who has already read the help tapping at a panel that does not respond for over two seconds. Jumping to the end keeps every click meaningful: the first one shows everything, the next one leaves. Someone in a hurry pays one extra tap and does not have to wait.

To tell the two states apart I let `_sequence` itself carry the answer: non-null means the animation is running, null means it is over. Asking DOTween about a finished tween is less dependable, because by default a tween is killed on completion, and with recycling switched on the old object may already be serving another animation. The same hazard exists in `onExit` now, where `Kill` is called on whatever reference is left over, even long after completion. Clearing the field in `OnComplete` and again after the kill removes that stale reference in passing.

`Complete` on the sequence suits the skip because it moves the nested tweens to their end values and fires the sequence's own `OnComplete`. The finished state is therefore reached through the same callback as normal playback, and I do not have to set scales or show the text in a second place. The callback clears `_sequence` while `Complete` is still executing, which is harmless since the call already holds its target.

Closing by some other route while the animation runs still goes through `onExit`, and `Kill` without its complete argument does not run the callback, so the "continue" text is not switched on for a panel that has left. After normal completion the field is null and `onExit` has nothing to kill. This relies on DOTween's default auto-kill. If the project turns that off globally, which still has to be checked, the finished sequence would have to be killed explicitly.

The comments need to follow the behaviour. The class header says the close handler is set in `init` and that `onExit` kills the sequence; it should describe the two-stage click and say that only a running sequence is killed. The remark about 2.4 s is now true only when nobody clicks, so it should say so. `hide` itself is left alone.

A test should pin down four things. A click before the end leaves the panel open with `item3` and `arrow2` at scale one and the "continue" text active. A second click closes it. A first click after natural completion closes it straight away. Finally, closing after a skip and opening again starts a fresh sequence, so the next early click skips once more and does not close.

@@ -1,8 +1,9 @@
 /*
  * Plays a fixed three-step help animation whose texts come from LanguageConfig keys
- * fashiondraw_help1 to 3. The title and close handler are set once in init. onEnter rebuilds a
+ * fashiondraw_help1 to 3. The title and click handler are set once in init. onEnter rebuilds a
  * DOTween sequence that scales the items and arrows in from zero and shows the "continue" text on
- * completion. onExit kills the sequence.
+ * completion. A click while the sequence runs jumps to its end, and only a click after that closes
+ * the panel. onExit kills a sequence that is still running.
  */
 using System.Linq;
 using DG.Tweening;
@@ -19,6 +20,8 @@
 	private const float IMAGE_SCALE_TIME = 0.5f;
 	private const float ARROW_SCALE_TIME = 0.2f;
 
+	// The running help animation. Null once it has completed or the panel has exited, so a
+	// non-null value means that the steps are still being played.
 	private Sequence _sequence;
 	
 	protected override UIModel createModel()
@@ -35,7 +38,7 @@
 	{
 		base.init();
 		
-		_model.CloseBtn.click = hide;
+		_model.CloseBtn.click = onClickClose;
 
 		_model.Title.setString(LanguageConfig.getText("fruit_help_title_2"));
 		_model.Text_continue.setString(GTextEnum.Click_to_continue);
@@ -72,19 +75,40 @@
 		_sequence.Append(_model.items.transform.Find("item3").DOScale(Vector3.one, IMAGE_SCALE_TIME).SetEase(Ease.OutBack));
 		_sequence.Append(_model.items.transform.Find("arrow2").DOScale(Vector3.one, ARROW_SCALE_TIME).SetEase(Ease.OutBack));
 		
-		// The 0.3 s lead-in brings the total to 2.4 s before the "continue" text appears.
+		// The 0.3 s lead-in brings the total to 2.4 s before the "continue" text appears, unless a
+		// click skips to the end earlier.
 		_sequence.PrependInterval(0.3f);
 		_sequence.OnComplete(() =>
 		{
+			// The finished tween must not be touched again: DOTween may recycle it.
+			_sequence = null;
 			_model.Text_continue.setActive(true);
 		});
 
+	}
+
+	/** The first click during the animation shows all steps at once, the next one closes */
+	private void onClickClose()
+	{
+		if (_sequence != null)
+		{
+			// Moves every item and arrow to full scale and runs OnComplete, which shows the
+			// "continue" text and clears _sequence.
+			_sequence.Complete();
+			return;
+		}
+
+		hide();
 	}
 
 	protected override void onExit()
 	{
 		base.onExit();
 		// Stops the tweens on close, so OnComplete does not run after the panel has exited.
-		_sequence.Kill();
+		if (_sequence != null)
+		{
+			_sequence.Kill();
+			_sequence = null;
+		}
 	}
 }
